Several of the tween coroutines run at a speed that depends on the frame rate. The scale tween, the approach phase of both overshoot tweens and the two bounce loops each advance by a fixed amount per frame. On a fast display, a 0.2 s tile scale finishes far sooner than 0.2 s, and menu buttons and bounces speed up. On a slow device everything drags. Durations, speeds and bounce periods should mean real seconds on every device, the way they already do in the plain position tween. They should also keep running while the game is paused, as they do now.

Apart from ConstantRotation2D, which uses Time.deltaTime, the only tween here that really counts time is MoveToLocalPosition. It adds Time.unscaledDeltaTime to elapsedTime, so its duration is in seconds and it keeps running when timeScale is 0, which the pause screen relies on. The other helpers, except ConstantRotation2D, count frames. ScaleToLocalScale adds Time.fixedDeltaTime per frame, and its own comment admits that "the duration is counted in frames". Both overshoot helpers move `step = speed * Time.fixedDeltaTime` units per frame. Both bounce helpers add fixedDeltaTime to their phase every frame. fixedDeltaTime is a project setting, not the length of the frame that just ran, so each of these loops assumes the game renders exactly 1/fixedDeltaTime frames per second.

That assumption fails almost everywhere. Tiles scales its transform with a time of 0.2. With the default 0.02 fixed step, ScaleToLocalScale needs 10 frames. That is about 0.167 s at 60 fps and about 0.07 s at 144 fps. The bunny text's 0.05 s shrink takes three frames, however long they are. Mrkva's bounce with speed 1.0 has a cycle of 2/speed = 2 in accumulated fixedDeltaTime, which is 100 frames: about 1.67 s at 60 fps and 3.3 s at 30 fps. The menu buttons fly in with speed 50, or 1 unit per frame, so their arrival time is tied to the display too.

The fix is to feed each loop the real frame time. I use Time.unscaledDeltaTime rather than Time.deltaTime, for two reasons. First, the current loops do not stop when timeScale is 0, because fixedDeltaTime is not scaled by it. Tiles, bunny text and bounces that animate during a pause would freeze if I switched them to scaled time. Second, MoveToLocalPosition already uses unscaledDeltaTime for the same reason, so the whole class follows one rule. The meaning of the parameters stays the same: time is seconds, speed is units per second, and a bounce cycle lasts 2/speed seconds. At exactly 50 fps the new timing matches the old frame for frame.

For ScaleToLocalScale the change is one accumulator plus its comment. The loop still lerps from the current scale with elapsedTime/time and still ends by snapping to newScale. The only difference is that elapsedTime now reaches time after time seconds. The Tiles 0.2 s tween then lasts 0.2 s at 60 fps and at 144 fps. The shape of the curve still varies slightly with frame count because it lerps from the current value. That is a separate easing question, and I am not touching it here.

The overshoot helpers need more care, because step does two jobs. It is the per-frame distance in the approach loop, and it also sets the length of the half-sine bump through `1/(step*4)`. The bump loop already advances by Time.deltaTime, so it is measured in seconds. The existing comment gives a concrete figure: with speed 10 and fixedDeltaTime 0.02, step is 0.2 and the bump lasts 1.25 s. I want that duration to stay exactly as it is, so step keeps its current definition and now serves only the bump. The approach loop instead moves `speed * Time.unscaledDeltaTime` per frame. For UIManager's speed of 50, that means 50 units per second at any frame rate, instead of 1 unit per frame. The bump still lasts 1/(1*4) = 0.25 s.

I considered recomputing the bump length from real time as well, for example as a constant divided by speed. That would silently change the bump for any project whose fixedDeltaTime is not 0.02. The bump is not frame-rate dependent today, so it is not part of this bug. I also leave the bump loop's Time.deltaTime alone. Switching it to unscaled time would change how overshoots behave during a pause. That is a behaviour change nobody asked for, and it has nothing to do with frame counting.

A per-frame distance built from real time brings an edge case with it: a long frame, such as a hitch after loading, gives a large step. Vector3.MoveTowards never passes its target, so the approach simply lands on newPosition or newScale and the loop exits at the 0.1 threshold as before. The position version then snaps to newPosition and starts the bump. The scale version goes straight into its bump, whose first frame is sin(0) = 0 and so lands exactly on newScale. The existing hazard of a zero or negative speed is unchanged: MoveTowards then never approaches, and `1/(step*4)` degenerates. No caller passes such a value, so I leave it alone.

The bounce helpers change in the same way. The phase accumulates unscaledDeltaTime, so `Mathf.Sin(Mathf.PI * (time * speed))` completes a cycle every 2/speed real seconds. Mrkva's speed of 1.0 gives a 2 s cycle on every device. The shadow bounce, with speed -1.0, still runs in antiphase, since a negative speed only flips the sign of the sine. The loops still end when the GameObject leaves the hierarchy, and the amplitude arithmetic is untouched. I rewrite the bounce comment that speaks of "accumulated fixedDeltaTime" and add a matching note to BounceLocalScale.

Every comment that now describes frame counting becomes false, so each one is rewritten. That covers the ScaleToLocalScale note about 50 frames, the approach note that says step "does not depend on the frame time", and the bounce cycle note. The bump comment in MoveToLocalPositionWithOvershoot stays true, because step and the bump formula are unchanged. No signature changes, so every call site compiles and passes the same arguments with the same meaning in seconds.

A test should pin down a few cases. A ScaleToLocalScale with time 0.2 should finish after about 0.2 s of unscaled time whether frames are forced to 1/30 or 1/144 s. With speed 50 and a 5-unit approach, the overshoot approach should take about 0.1 s at either rate. A bounce with speed 1 should return to its default value after 2 s. With timeScale set to 0, each of these should still advance.

@@ -31,13 +31,15 @@
 			yield break;
 		Vector3 direction = newPosition - tr.localPosition;
 		direction.Normalize();
+		// step only sizes the bump below: speed spread over one fixedDeltaTime.
 		float step = speed * Time.fixedDeltaTime;
 		float time = 0;
 
-		// Moves step units per frame until within 0.1 of the target. step comes from
-		// fixedDeltaTime, so it does not depend on the frame time.
+		// Moves speed units per second of real time until within 0.1 of the target, so the
+		// approach takes as long at any frame rate. unscaledDeltaTime keeps it running while
+		// timeScale is 0. MoveTowards never passes newPosition, even after a long frame.
 		while (Vector3.Distance(tr.localPosition, newPosition) > 0.1f) {
-			tr.localPosition = Vector3.MoveTowards (tr.localPosition, newPosition, step);
+			tr.localPosition = Vector3.MoveTowards (tr.localPosition, newPosition, speed * Time.unscaledDeltaTime);
 			yield return new WaitForEndOfFrame();
 		}
 		// for precision
@@ -59,9 +61,10 @@
 		float elapsedTime = 0;
 		while (elapsedTime < time) {
 			tr.localScale = Vector3.Lerp(tr.localScale, newScale, (elapsedTime/time));
-			// elapsedTime grows by fixedDeltaTime each frame, so the duration is counted in
-			// frames: with 0.02 and time 1, it runs 50 frames.
-			elapsedTime += Time.fixedDeltaTime;
+			// elapsedTime grows by the real frame time, so the scale reaches newScale after
+			// time seconds at any frame rate. unscaledDeltaTime keeps it running while
+			// timeScale is 0, as MoveToLocalPosition does.
+			elapsedTime += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		// for precision
@@ -71,12 +74,15 @@
 	public static IEnumerator ScaleToLocalScaleWithOvershoot (Transform tr, Vector3 newScale, float speed, float sizeOfOverShoot) {
 		if (tr == null)
 			yield break;
+		// step only sizes the bump below: speed spread over one fixedDeltaTime.
 		float step = speed * Time.fixedDeltaTime;
 		float time = 0;
 		Vector3 direction = newScale - tr.localScale;
 		direction.Normalize();
+		// Grows speed units per second of real time, independent of the frame rate, and
+		// keeps running while timeScale is 0.
 		while (Vector3.Distance(tr.localScale, newScale) > 0.1) {
-			tr.localScale = Vector3.MoveTowards(tr.localScale, newScale, step);
+			tr.localScale = Vector3.MoveTowards(tr.localScale, newScale, speed * Time.unscaledDeltaTime);
 			yield return new WaitForEndOfFrame();
 		}
 		// Same half-sine bump as the position version, applied to scale once it comes within 0.1
@@ -96,10 +102,10 @@
 		float time = 0f;
 		while (tr.gameObject.activeInHierarchy) {
 			// Swings between distance above and distance below defaultPosition. One full cycle
-			// takes 2/speed in accumulated fixedDeltaTime, and a negative speed starts the swing
-			// downward.
+			// takes 2/speed seconds of real time at any frame rate, also while timeScale is 0,
+			// and a negative speed starts the swing downward.
 			tr.localPosition = defaultPosition + Vector3.up * distance * Mathf.Sin(Mathf.PI * (time * speed));
-			time += Time.fixedDeltaTime;
+			time += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -110,8 +116,10 @@
 		Vector3 defaultScale = tr.localScale;
 		float time = 0f;
 		while (tr.gameObject.activeInHierarchy) {
+			// One full cycle takes 2/speed seconds of real time, like BouncePositionUpwards;
+			// a negative speed starts by shrinking.
 			tr.localScale = defaultScale + Vector3.one * maxChange * Mathf.Sin (Mathf.PI * (time * speed));
-			time += Time.fixedDeltaTime;
+			time += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 	}
